The join challenge screen has handlers for a movie, but ViewDidLoad only starts a hide timer and never puts a movie on screen. The supporting pieces are unfinished too: hiding the controls changes nothing the user can see, and a movie that finishes normally cannot be replayed.

Let whoever opens the screen supply a movie address through a VideoUrl property. The screen should then offer play and pause, seeking, fullscreen, controls that fade while the movie plays, and replay. The movie must never cover the Join button, and must stop when the user leaves. Without an address the screen looks and behaves as today.

The controller is written as if a movie were on the page. It reacts to load, state, finish and fullscreen notifications, and it has a timer that hides controls. Yet ViewDidLoad, where I would expect the player to appear, only calls loadResources and schedules the one-second HideControls timer. That timer ticks whether or not there is anything to hide. So this is not one bug to fix: the feature needs its missing half, and the existing half needs to become correct once it has a real player to work on.

The first decision is where the movie address comes from. I don't want to invent a server path or a bundled file name, because neither would rest on anything I know. A public VideoUrl property lets the presenting code decide, and null is a natural default. If nobody sets it, ViewWillAppear builds nothing, no timers run, and the title, text and Join button are all there is, as now. The address is read when the screen is about to appear, so setting it later only takes effect at the next appearance, and the property comment says so.

I stay with MPMoviePlayerController rather than moving to a different player class. Every handler here is shaped around its notifications, its playback states and its finish reason, and a switch would mean replacing all of that for no visible gain. Autoplay is off. The screen can already speak an intro text when it appears, and two soundtracks starting together would be unpleasant.

The visible parts fall into three layers. A black container view holds the player's own view and owns the tap recognizer. Over the player lies _tapView, the overlay that fades, and it contains the large play button and _controlView, a bar with a play button, the scrubber and a fullscreen button. Putting the recognizer on the container matters: a hidden view receives no touches, so a recognizer on _tapView would never see the tap meant to bring the controls back. The recognizer also ignores touches that land on a UIControl, so dragging the scrubber does not count as a tap.

Hiding is where the present code is plainly wrong. Timeout passes HideControlsAnimationFinished as the animation block, with no completion. Take an overlay at alpha 1 with _controlsVisible true: today the tick sets _controlsVisible to false and the alpha stays 1, so the code believes the controls are gone while they would still be on screen. With the new lines the alpha animates to 0, and only when that completes does the flag become false and AnimationFinished run. Keeping the flag true during the half-second fade means a tap in that window does not start a fade-in that the old completion would then cut off.

Pausing interacts with this. A paused movie with no controls looks broken, so Timeout now returns when the movie is paused or stopped, and also while the scrubber is held. Two small windows remain. If the movie pauses during the fade, the completion puts the overlay back to alpha 1 instead of hiding it. If something outside the screen pauses the movie while the controls are hidden, StateChanged calls ShowControls. StateChanged already works out showBigPlayButton and then ignores it; now that value drives the large button and the title of the small one.

PlaybackTimer is the oddest piece. It is exported under a name that fits a periodic callback, and its body pauses the movie. Scheduled on a repeating timer, it would make playback impossible. I give it the job a playback timer should have, which is to keep the scrubber in step. For a movie of 90 seconds at position 30, the present body pauses it; the new body sets the scrubber's maximum to 90 and its value to 30 and leaves the movie running. A duration that is zero or not a number disables the scrubber instead of giving it a meaningless range, and a position that is not a number is skipped for the same reason. MovieLoaded calls it once as well, so the range can be right before the first tick.

Seeking happens on release, not on every change of value. While the finger is down a flag stops PlaybackTimer from pulling the thumb back, and release, touch-up outside and cancel all end in the same handler. Seeking continuously would be livelier, but against a remote movie it would probably cause a string of rebuffering pauses.

MovieFinished needs a real change of meaning. Today it dereferences five fields with no null check and tears down observers and timers for every finish reason. After a normal end, a replay would therefore run without state changes being noticed and without the controls ever hiding. In the new version only a playback error dismantles the movie, and the alert still shows the reason's description as its message. A normal end moves the scrubber to 0 and keeps everything alive. The second read of the same user-info key also disappears, because one variable is enough.

Dismantling now lives in one method, shared by the error path and ViewWillDisappear. Observers are disposed before the player is stopped, so that stopping does not call back into a half-dismantled screen. Both timers are invalidated there. That matters beyond tidiness, because a repeating timer holds on to its target, and the present timer started in ViewDidLoad would keep the controller alive long after the user has gone. ResetControlTimer already copes with a null timer, so only its comment needs to change.

Fullscreen needs care in two respects. The player runs with its own controls switched off on the page, and in native fullscreen that would leave the user with no way out, so GoingFullscreen switches on the fullscreen control style and touch handling, and LeavingFullscreen switches both off again. Entering fullscreen may also make the underlying view report that it is disappearing, so ViewWillDisappear leaves the movie alone while _isFullscreen is set. That relies on the notification arriving first, which I think is the case but which should be checked on a device.

Placement must respect the Join button, since it is the point of the screen. The movie sits 16 points below the text, at 16:9, and shrinks to the room above the button. On a view 375 wide with the text ending at 300 and the button starting at 560, the width is 343, the wanted height about 193 and the room 228, so it gets its full height. With the button at 440 the room is 108, below the 120 minimum, so the movie is hidden and paused if it was running. The storyboard still has to be checked here: if the text label is stretched down to the button, there will never be room. Rotation changes the view's bounds and so triggers layout anyway, which is why I don't register the orientation observer; its disposal stays, with a corrected comment.

A few things stay put deliberately. The class name and the exported selector names are unchanged; a test elsewhere expects an entry for JoinChallengeVC in a list of screens, and the timers and the recognizer find their methods by selector. The movie address plays no part in what the Join button does.

For tests, I would pin down four things. With VideoUrl null, appearing adds no subview and schedules no timer. With it set, a tick while playing ends with the overlay hidden, and a tick while paused leaves it visible. A normal finish keeps the movie playable, while an error removes it and shows the alert. Leaving and returning builds a fresh player that starts from the beginning, with no timer surviving from the earlier visit. Most of this needs a simulator, because the player and the animations belong to the platform; the two layout examples above make good fixed cases.

@@ -3,9 +3,9 @@
  * loadResources fills the labels from translations, titles the button "Join" and routes its
  * touches to onClickJoin, which segues, loads a video or processes a purchase code for each title
  * it knows. ViewDidAppear may speak an intro text once, gated by flags kept on the shared Model. A
- * one-second repeating timer calls HideControls, and a set of movie-player notification handlers
- * toggle the controls and fullscreen flags and request a relayout. MovieFinished tears down the
- * observers and both timers together.
+ * movie is offered between the text and the button when VideoUrl is set: StartVideo builds the
+ * player, its controls, observers and timers as the screen appears, and StopVideo takes them all
+ * down when the screen goes away or the movie cannot be played.
  */
 using System;
 using CoreGraphics;
@@ -44,8 +44,8 @@
         NSTimer _timer, _playbackTimer;
         UIDeviceOrientation _currentOrientation;
         /// <summary>
-        /// Becomes true only when the show animation completes and false when the hide animation
-        /// runs; OnTap and Timeout both branch on it.
+        /// True from the moment the controls are built, then false once the hide animation has
+        /// completed and true again once the show animation has; OnTap and Timeout both branch on it.
         /// </summary>
         bool _controlsVisible;
         bool _isFullscreen;
@@ -56,6 +56,28 @@
         nfloat videoHeight;
         nfloat videoWidth;
 
+        const float VideoMargin = 16;
+        const float MinVideoHeight = 120;
+        const float ControlBarHeight = 44;
+        const float ControlButtonWidth = 64;
+
+        /// <summary>
+        /// Holds the player's view with _tapView above it, and receives the taps, because a hidden
+        /// _tapView gets none.
+        /// </summary>
+        UIView _videoView;
+
+        /// <summary>
+        /// True while a finger holds the scrubber, so that playback does not move it.
+        /// </summary>
+        bool _isScrubbing;
+
+        /// <summary>
+        /// Address of the movie to offer on this screen, or null for none. It is read when the
+        /// screen is about to appear, so a later change counts from the next appearance.
+        /// </summary>
+        public NSUrl VideoUrl { get; set; }
+
         /// <summary>
         /// Used when the storyboard instantiates the class registered as JoinChallengeVC from its
         /// native handle.
@@ -66,18 +88,207 @@
         {
             base.ViewDidLoad();
             // Sets _model, which ViewDidAppear and onClickJoin read later, and wires the Join
-            // button before the hide timer starts.
+            // button.
             loadResources();
-
-            // Repeats every second and calls the exported HideControls selector by name, so
-            // renaming that Export string silently breaks the timer.
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // The player is still there when the view comes back from fullscreen.
+            if (VideoUrl != null && _moviePlayer == null)
+                StartVideo();
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            if (_hasVideo && !_isFullscreen)
+                LayoutVideo();
+        }
+
+        /// <summary>
+        /// Builds the player with its controls, observers and timers. Playback waits for the user,
+        /// so the movie does not talk over the intro text.
+        /// </summary>
+        void StartVideo()
+        {
+            _moviePlayer = new MPMoviePlayerController(VideoUrl);
+            _moviePlayer.ControlStyle = MPMovieControlStyle.None;
+            _moviePlayer.ShouldAutoplay = false;
+
+            BuildVideoViews();
+            ObserveMovie();
+
+            // Both timers call exported selectors by name, so renaming those Export strings
+            // silently breaks them.
             _timer = NSTimer.CreateScheduledTimer(1, this, new ObjCRuntime.Selector("HideControls"), null, true);
+            _playbackTimer = NSTimer.CreateScheduledTimer(0.5, this, new ObjCRuntime.Selector("PlaybackTimer"), null, true);
+
+            _hasVideo = true;
+            _moviePlayer.PrepareToPlay();
+        }
+
+        void BuildVideoViews()
+        {
+            _videoView = new UIView { BackgroundColor = UIColor.Black, ClipsToBounds = true };
+
+            // Touches on the buttons and the scrubber are theirs alone.
+            var tap = new UITapGestureRecognizer(this, new ObjCRuntime.Selector("HandleTap:"));
+            tap.ShouldReceiveTouch = (recognizer, touch) => !(touch.View is UIControl);
+            _videoView.AddGestureRecognizer(tap);
+
+            _tapView = new UIView { BackgroundColor = UIColor.Clear };
+            _controlView = new UIView { BackgroundColor = UIColor.FromWhiteAlpha(0, 0.6f) };
+
+            _bigPlayButton = CreateControlButton("Play");
+            _bigPlayButton.BackgroundColor = UIColor.FromWhiteAlpha(0, 0.6f);
+            _bigPlayButton.TouchUpInside += onPlayTouched;
+
+            _playButton = CreateControlButton("Play");
+            _playButton.TouchUpInside += onPlayTouched;
+
+            _fullscreenButton = CreateControlButton("Full");
+            _fullscreenButton.TouchUpInside += onFullscreenTouched;
+
+            // Enabled by PlaybackTimer once the duration is known.
+            _scrubber = new UISlider { MinValue = 0, Enabled = false };
+            _scrubber.TouchDown += onScrubberPressed;
+            _scrubber.TouchUpInside += onScrubberReleased;
+            _scrubber.TouchUpOutside += onScrubberReleased;
+            _scrubber.TouchCancel += onScrubberReleased;
+
+            _controlView.AddSubviews(_playButton, _scrubber, _fullscreenButton);
+            _tapView.AddSubviews(_bigPlayButton, _controlView);
+
+            // Touches pass through the player's view to _videoView while the movie is on the page.
+            _moviePlayer.View.UserInteractionEnabled = false;
+            _videoView.AddSubviews(_moviePlayer.View, _tapView);
+            View.AddSubview(_videoView);
+
+            _controlsVisible = true;
+            _isScrubbing = false;
+        }
+
+        UIButton CreateControlButton(string title)
+        {
+            var button = new UIButton(UIButtonType.System);
+            button.SetTitle(title, UIControlState.Normal);
+            button.SetTitleColor(UIColor.White, UIControlState.Normal);
+            return button;
+        }
+
+        void ObserveMovie()
+        {
+            var center = NSNotificationCenter.DefaultCenter;
+            _loadStateObserver = center.AddObserver(MPMoviePlayerController.LoadStateDidChangeNotification, MovieLoaded, _moviePlayer);
+            _stateChangeObserver = center.AddObserver(MPMoviePlayerController.PlaybackStateDidChangeNotification, StateChanged, _moviePlayer);
+            _playbackFinishObserver = center.AddObserver(MPMoviePlayerController.PlaybackDidFinishNotification, MovieFinished, _moviePlayer);
+            _enterFullScreenObserver = center.AddObserver(MPMoviePlayerController.WillEnterFullscreenNotification, GoingFullscreen, _moviePlayer);
+            _exitFullScreenObserver = center.AddObserver(MPMoviePlayerController.WillExitFullscreenNotification, LeavingFullscreen, _moviePlayer);
+        }
+
+        /// <summary>
+        /// Places the movie at 16:9 under the text, shrunk to the room above the Join button. When
+        /// too little room is left the movie is hidden, and paused if it was running.
+        /// </summary>
+        void LayoutVideo()
+        {
+            var text = lblText.ConvertRectToView(lblText.Bounds, View);
+            var button = btnJoin.ConvertRectToView(btnJoin.Bounds, View);
+
+            videoPositionY = text.Bottom + VideoMargin;
+            videoWidth = View.Bounds.Width - 2 * VideoMargin;
+            videoHeight = videoWidth * 9 / 16;
+
+            var limit = button.Top >= text.Bottom ? button.Top : View.Bounds.Bottom;
+            var room = limit - VideoMargin - videoPositionY;
+            if (videoHeight > room)
+                videoHeight = room;
+
+            _videoView.Hidden = videoHeight < MinVideoHeight;
+            if (_videoView.Hidden)
+            {
+                if (!IsMoviePaused())
+                    _moviePlayer.Pause();
+                return;
+            }
+
+            _videoView.Frame = new CGRect(VideoMargin, videoPositionY, videoWidth, videoHeight);
+            _moviePlayer.View.Frame = _videoView.Bounds;
+            _tapView.Frame = _videoView.Bounds;
+
+            _controlView.Frame = new CGRect(0, videoHeight - ControlBarHeight, videoWidth, ControlBarHeight);
+            _playButton.Frame = new CGRect(0, 0, ControlButtonWidth, ControlBarHeight);
+            _scrubber.Frame = new CGRect(ControlButtonWidth, 0, videoWidth - 2 * ControlButtonWidth, ControlBarHeight);
+            _fullscreenButton.Frame = new CGRect(videoWidth - ControlButtonWidth, 0, ControlButtonWidth, ControlBarHeight);
+
+            // Centred in the part of the picture above the control bar.
+            _bigPlayButton.Frame = new CGRect((videoWidth - ControlButtonWidth) / 2,
+                (videoHeight - 2 * ControlBarHeight) / 2, ControlButtonWidth, ControlBarHeight);
+        }
+
+        bool IsMoviePaused()
+        {
+            return _moviePlayer.PlaybackState == MPMoviePlaybackState.Paused ||
+                _moviePlayer.PlaybackState == MPMoviePlaybackState.Stopped;
+        }
+
+        /// <summary>
+        /// Undoes StartVideo; it does nothing when no movie is on screen.
+        /// </summary>
+        void StopVideo()
+        {
+            if (_moviePlayer == null)
+                return;
+
+            // The observers go first, so stopping the player does not call back into this screen.
+            _loadStateObserver?.Dispose();
+            _loadStateObserver = null;
+            _stateChangeObserver?.Dispose();
+            _stateChangeObserver = null;
+            _playbackFinishObserver?.Dispose();
+            _playbackFinishObserver = null;
+            _enterFullScreenObserver?.Dispose();
+            _enterFullScreenObserver = null;
+            _exitFullScreenObserver?.Dispose();
+            _exitFullScreenObserver = null;
+
+            // A repeating timer keeps its target alive until it is invalidated.
+            _timer.Invalidate();
+            _timer.Dispose();
+            _timer = null;
+
+            _playbackTimer.Invalidate();
+            _playbackTimer.Dispose();
+            _playbackTimer = null;
+
+            if (_isFullscreen)
+            {
+                _moviePlayer.SetFullscreen(false, false);
+                _isFullscreen = false;
+            }
+
+            _moviePlayer.Stop();
+            _videoView.RemoveFromSuperview();
+
+            _hasVideo = false;
+            _moviePlayer = null;
+            _videoView = null;
+            _tapView = null;
+            _controlView = null;
+            _bigPlayButton = null;
+            _playButton = null;
+            _fullscreenButton = null;
+            _scrubber = null;
         }
 
         /// <summary>
         /// Pushes the repeating timer's next fire one second into the future, so a tap or playback
-        /// change gives the controls a full second before HideControls runs; it does nothing once
-        /// MovieFinished has nulled the timer.
+        /// change gives the controls a full second before HideControls runs; it does nothing while
+        /// no movie is on screen.
         /// </summary>
         void ResetControlTimer()
         {
@@ -86,13 +297,27 @@
         }
 
         /// <summary>
-        /// Pauses the movie.
+        /// Called twice a second by _playbackTimer to keep the scrubber in step with the movie,
+        /// except while the user is dragging it.
         /// </summary>
         [Export("PlaybackTimer")]
         void PlaybackTimer()
         {
-            if (_moviePlayer != null)
-                _moviePlayer.Pause();
+            if (_moviePlayer == null || _isScrubbing)
+                return;
+
+            // There is nothing to seek in until the duration is known.
+            var duration = _moviePlayer.Duration;
+            _scrubber.Enabled = duration > 0;
+            if (!_scrubber.Enabled)
+                return;
+
+            _scrubber.MaxValue = (float)duration;
+
+            // The comparison also rejects a position that is not a number.
+            var position = _moviePlayer.CurrentPlaybackTime;
+            if (!IsMoviePaused() && position >= 0)
+                _scrubber.Value = (float)position;
         }
 
         /// <summary>
@@ -103,6 +328,9 @@
         {
             _loadStateObserver.Dispose();
             _loadStateObserver = null;
+
+            // Gives the scrubber its range without waiting for the next tick.
+            PlaybackTimer();
         }
 
         [Export("TapViewAnimationFinished")]
@@ -117,8 +345,13 @@
         void StateChanged(NSNotification notification)
         {
             // show manual play button UI when the movie is paused or stopped
-            var showBigPlayButton = _moviePlayer.PlaybackState == MPMoviePlaybackState.Paused ||
-                _moviePlayer.PlaybackState == MPMoviePlaybackState.Stopped;
+            var showBigPlayButton = IsMoviePaused();
+            _bigPlayButton.Hidden = !showBigPlayButton;
+            _playButton.SetTitle(showBigPlayButton ? "Play" : "Pause", UIControlState.Normal);
+
+            // The movie can end or be interrupted while the controls are hidden.
+            if (showBigPlayButton && !_controlsVisible)
+                ShowControls();
 
             // Any playback state change delays the next hide tick and queues a relayout.
             ResetControlTimer();
@@ -129,46 +362,37 @@
         {
             var reason = (NSNumber)notification.UserInfo.ObjectForKey(MPMoviePlayerController.PlaybackDidFinishReasonUserInfoKey);
 
-            // Each of the five fields is dereferenced without a null check, so all must be set
-            // when the finish notification arrives; each is disposed and then nulled.
-            _stateChangeObserver.Dispose();
-            _stateChangeObserver = null;
-
-            _orientationChangeObserver.Dispose();
-            _orientationChangeObserver = null;
-
-            _playbackFinishObserver.Dispose();
-            _playbackFinishObserver = null;
-
-            // Invalidating stops the HideControls ticks, and the null field turns later
-            // ResetControlTimer calls into no-ops.
-            _timer.Invalidate();
-            _timer.Dispose();
-            _timer = null;
-
-            _playbackTimer.Invalidate();
-            _playbackTimer.Dispose();
-            _playbackTimer = null;
-
-            // The finish reason is read again here, and an alert is shown only for a playback error.
-            var error = (NSNumber)notification.UserInfo.ObjectForKey(MPMoviePlayerController.PlaybackDidFinishReasonUserInfoKey);
-            if (error != null && error.Int32Value == (int)MPMovieFinishReason.PlaybackError)
-            {
+            if (reason != null && reason.Int32Value == (int)MPMovieFinishReason.PlaybackError)
+            {
+                // A movie that cannot be played leaves the screen as if none had been given.
+                StopVideo();
+
                 // NSNumber.Description renders the finish reason as its number text, which becomes
                 // the alert message.
-                new UIAlertView("Error", error.Description, null, "OK", null).Show();
-            }
+                new UIAlertView("Error", reason.Description, null, "OK", null).Show();
+                return;
+            }
+
+            // Observers and timers stay in place, so the movie can be played again.
+            _scrubber.Value = 0;
         }
 
         void GoingFullscreen(NSNotification notification)
         {
             _isFullscreen = true;
+
+            // The controls built here stay behind on the page, so the player shows its own, which
+            // include the way out of fullscreen.
+            _moviePlayer.ControlStyle = MPMovieControlStyle.Fullscreen;
+            _moviePlayer.View.UserInteractionEnabled = true;
             View.SetNeedsLayout();
         }
 
         void LeavingFullscreen(NSNotification notification)
         {
             _isFullscreen = false;
+            _moviePlayer.ControlStyle = MPMovieControlStyle.None;
+            _moviePlayer.View.UserInteractionEnabled = false;
             View.SetNeedsLayout();
         }
 
@@ -259,25 +483,38 @@
 
         /// <summary>
         /// Called each second by _timer through the exported HideControls name; it returns while
-        /// controls are hidden or _controlView is null.
+        /// controls are hidden or _controlView is null, and leaves the controls up while the user
+        /// is scrubbing or the movie is not running.
         /// </summary>
         [Export("HideControls")]
         void Timeout()
         {
-            if (!_controlsVisible || _controlView == null)
+            if (!_controlsVisible || _controlView == null || _isScrubbing || IsMoviePaused())
                 return;
 
             _showTapView = true;
 
-            // HideControlsAnimationFinished is passed as the animation block itself, with no
-            // completion, so _controlsVisible turns false when the animation starts.
-            UIView.Animate(0.5, 0, UIViewAnimationOptions.AllowUserInteraction, HideControlsAnimationFinished, null);
+            // _controlsVisible stays true until the fade completes, so a tap during the fade does
+            // not start a competing fade-in.
+            UIView.Animate(0.5, 0, UIViewAnimationOptions.AllowUserInteraction, () => _tapView.Alpha = 0, HideControlsAnimationFinished);
         }
 
         [Export("HideControlsAnimationFinished")]
         void HideControlsAnimationFinished()
         {
+            // The screen may have been left during the fade.
+            if (_tapView == null)
+                return;
+
+            // A movie paused during the fade keeps its controls.
+            if (IsMoviePaused())
+            {
+                _tapView.Alpha = 1.0f;
+                return;
+            }
+
             _controlsVisible = false;
+            AnimationFinished();
         }
 
         /// <summary>
@@ -381,8 +618,11 @@
         {
             base.ViewWillDisappear(animated);
 
-            // The null-conditional call covers the case where MovieFinished already disposed and
-            // cleared this observer.
+            // Native fullscreen can make this view disappear too, and then the movie must go on.
+            if (!_isFullscreen)
+                StopVideo();
+
+            // The null-conditional call covers the case where this observer is not registered.
             _orientationChangeObserver?.Dispose();
             _orientationChangeObserver = null;
         }
@@ -480,5 +720,41 @@
             UnwindToMain(sender as NSObject);
         }
 
+        /// <summary>
+        /// Shared by the large play button and the one in the control bar.
+        /// </summary>
+        void onPlayTouched(object sender, EventArgs e)
+        {
+            if (IsMoviePaused())
+                _moviePlayer.Play();
+            else
+                _moviePlayer.Pause();
+
+            ResetControlTimer();
+        }
+
+        void onFullscreenTouched(object sender, EventArgs e)
+        {
+            _moviePlayer.SetFullscreen(true, true);
+        }
+
+        void onScrubberPressed(object sender, EventArgs e)
+        {
+            _isScrubbing = true;
+        }
+
+        /// <summary>
+        /// Seeks once, when the finger leaves the scrubber, rather than at every step of the drag.
+        /// </summary>
+        void onScrubberReleased(object sender, EventArgs e)
+        {
+            // The touch can be cancelled by the screen going away.
+            if (_moviePlayer != null)
+                _moviePlayer.CurrentPlaybackTime = ((UISlider)sender).Value;
+
+            _isScrubbing = false;
+            ResetControlTimer();
+        }
+
     }
 }
